The guest-page tests leave several page behaviours unchecked.

Click counting is only tested for one topic viewed twice in one session. Nothing shows that views from separate sessions count, that opening the topic list counts nothing, or that a neighbouring topic stays untouched. Markup in titles is checked in the HTML pages but never in RSS, and RSS order is only checked for the single newest item. Unknown topic IDs are untested, while unknown section IDs are covered.

Two existing tests also fail with unclear messages when a link they depend on is missing. Page 2 of the paging test is barely checked.

These behaviours should be covered so regressions surface clearly.

These tests drive the guest-facing pages over HTTP and build their data through Facade. Each test makes its own section, member and topics, so a test can search a page for unique titles. Coverage is uneven. I want to fill the gaps the existing tests already point towards. I will not loosen or drop any assertion.

The paging test builds 21 topics. It reads page 1 with a From value that carries an apostrophe, pulls the PageIndex=2 link out of page 1 with a regex, and fetches that link. If the pager stops carrying From, or writes the apostrophe some other way, Regex.Match fails. Groups[1].Value is then the empty string and the test requests Page(""), which is probably the site root. The next failure is then "oldest title not found in page2", which points at the wrong cause. I will keep the Match in a variable and assert Success with a message, so the real cause is named.

Page 2 itself is only checked for containing the oldest title. I will also assert three things about it. It must not contain the newest title. It must still show the section name. It must not link to PageIndex=3, because 21 topics at 20 per page leave exactly two pages. A pager that repeats page 1 or invents an extra page would then fail. For the third check I use Assert.DoesNotMatch from xunit, which the file has not used before.

Click counting is pinned only by TopicShowsItsTextAndRepliesAndCountsClicks. There, two views in one Site session give ClickCount 2 on a section holding one topic, so Single() is safe. That test cannot notice two bugs. One is a counter that bumps every topic in the section. The other is one that counts the topic list as a view.

I will add a test that makes two topics in a fresh section. It views the first from three separate Site instances and then loads the section's topic list. It then expects ClickCount 3 for the viewed topic and 0 for the other. With two topics in the section, Single() no longer fits. I select by ID from Facade.Topics(section.ID), relying on TopicData having the ID the file already uses. A counter that bumps the whole section would give 3 and 3. One that counts list loads would give 4 and 1. Either way the test fails.

RssListsTheNewestTopics checks only that the first item's title and link match a just-made plain topic. Titles with markup are checked in the HTML pages but never in the feed. A feed that writes a title raw would either break the XML or turn the title into child elements. For a title built from Facade.Unique("<b>t</b>"), the raw form would probably parse as a b element. The title element's Value would then drop the tags and not equal topic.Title. If the feed escapes properly, whether by entity encoding or CDATA, the parsed Value is exactly the stored title.

So the new RSS test compares parsed Values, not raw text. Comparing raw text would wrongly reject CDATA, which is valid escaping. The test makes an older plain topic and then a newer marked-up one, takes the first two items, and expects their titles in newest-first order. It also checks the link of the second item against the same BaseUrl resolution the existing test uses. A feed that sorts oldest first, or lists only one item, fails here. The existing test could not catch that.

Ordering depends on no other test inserting topics between the two inserts and the fetch. The existing RSS test already relies on that, since tests in one class run one after another. So this adds no new fragility.

The attachment test takes the first VirtualDown.aspx href. Like the paging test, it silently turns a missing link into Get(""). That reaches the body comparison with unrelated bytes and a confusing message. I will assert the match succeeds before using it. I will also assert that the viewer names the attachment "notes.txt", the name passed to Facade.Upfile. A guest choosing a download sees that name, and nothing checks it today. The existing comment about decoding &amp; stays true, because the replacement still happens on the captured group.

UnknownSectionGivesAPage asks TopicList for 987654321 and -1 and expects both to answer 200 through Page. The viewer is the page most likely to fail on a missing row, because it counts a click and loads replies and attachments. Yet it has no such test.

I will add a matching test for the viewer with the same two IDs. The page for the absent ID must show no VirtualDown link and must not show the title of a topic made just before. That topic must also keep ClickCount 0. The last check catches a viewer that falls back to some other topic, or counts a click against a wrong row when the lookup fails. Since that section holds one topic, Single() is right there.

I will also update the file header comment. It lists what the tests check, and it would otherwise leave out per-topic counting, RSS markup and order, and unknown topic IDs.

I considered folding the RSS markup check into MarkupInPostsAndProfilesIsShownAsText, since that test already makes a marked-up topic. But that test does not need RSS order. Mixing a feed fetch into it would make a failure harder to place. A separate test also keeps each test tied to one page, like the rest of the file.

I also considered extending the section list test. I left it alone, because its comment says the list is cached for two minutes and only that test reads it. Any new reader of CatalogList.aspx would race that cache.

The edge cases are the order-sensitive RSS read and the assumption that a new topic starts at ClickCount 0. The existing viewer test already implies that second assumption, since two views give exactly 2. The regex assertions add no new dependence on markup beyond what the tests already match.

@@ -1,7 +1,8 @@
 /*
  * Checks the pages a guest sees over HTTP against data created through Facade: section list,
- * section topic list with paging, topic viewer with click counting, markup encoding, RSS, the
- * who's-online list and attachment download. Each test creates its own sections, members and
+ * section topic list with paging, topic viewer with click counting per topic, markup encoding
+ * in pages and RSS, RSS order, the who's-online list, attachment download, and unknown section
+ * and topic IDs. Each test creates its own sections, members and
  * topics with Unique names, so pages can be searched for them regardless of other rows.
  */
 using System;
@@ -56,13 +57,20 @@
             // The From value carries an apostrophe, which the pager link must carry as %27 along
             // with PageIndex=2.
             string page1 = new Site().Page("TopicList.aspx?ParentCatalogID=" + section.ID + "&From=it's");
-            // The pager's link carries the other query values along.
-            string page2 = new Site().Page(Regex.Match(page1, "href='([^']*&From=it%27s&PageIndex=2)'").Groups[1].Value);
+            // The pager's link carries the other query values along. Without it the test must
+            // stop here rather than fetch an empty address.
+            Match next = Regex.Match(page1, "href='([^']*&From=it%27s&PageIndex=2)'");
+            Assert.True(next.Success, "page 1 has no link to page 2 carrying From");
+            string page2 = new Site().Page(next.Groups[1].Value);
 
             Assert.Contains(">" + newest.Title + "</a>", page1);
             Assert.DoesNotContain(oldest.Title, page1);
             Assert.Contains(">" + oldest.Title + "</a>", page2);
+            Assert.DoesNotContain(newest.Title, page2);
             Assert.Contains(section.Name, page1);
+            Assert.Contains(section.Name, page2);
+            // 21 topics at 20 a page make exactly two pages.
+            Assert.DoesNotMatch("PageIndex=3", page2);
         }
 
         [Fact]
@@ -83,6 +91,24 @@
             Assert.Contains(reply.Title, html);
             Assert.Contains("first answer", html);
             Assert.Equal(2, Facade.Topics(section.ID).Single().ClickCount);
+        }
+
+        [Fact]
+        public void ClicksCountOnlyForTheViewedTopic()
+        {
+            var talker = Facade.Register();
+            CatalogData section = Facade.Section();
+            TopicData viewed = Facade.Topic(section.ID, talker);
+            TopicData other = Facade.Topic(section.ID, talker);
+
+            // Three views from three separate sessions; the other topic is never opened.
+            for (int i = 0; i < 3; i++) new Site().Page("TopicViewer.aspx?ID=" + viewed.ID);
+            // The topic list links to both, and listing must not count as viewing.
+            new Site().Page("TopicList.aspx?ParentCatalogID=" + section.ID);
+
+            var topics = Facade.Topics(section.ID);
+            Assert.Equal(3, topics.Single(t => t.ID == viewed.ID).ClickCount);
+            Assert.Equal(0, topics.Single(t => t.ID == other.ID).ClickCount);
         }
 
         [Fact]
@@ -125,6 +151,23 @@
             XElement item = rss.Root.Element("channel").Elements("item").First();
             Assert.Equal(topic.Title, item.Element("title").Value);
             Assert.Equal(new Uri(Site.BaseUrl, "TopicViewer.aspx?ID=" + topic.ID).AbsoluteUri, item.Element("link").Value);
+        }
+
+        [Fact]
+        public void RssShowsMarkupInTitlesAsTextNewestFirst()
+        {
+            var talker = Facade.Register();
+            CatalogData section = Facade.Section();
+            TopicData older = Facade.Topic(section.ID, talker);
+            TopicData newer = Facade.Topic(section.ID, talker, Facade.Unique("<b>t</b>"));
+
+            XDocument rss = XDocument.Parse(new Site().Get("RSSPage.aspx").Content.ReadAsStringAsync().Result);
+
+            // The two topics just made are the two newest, so they lead the items, newest first.
+            // Written raw, the marked-up title would parse as an element and lose its tags.
+            var items = rss.Root.Element("channel").Elements("item").Take(2).ToList();
+            Assert.Equal(new[] { newer.Title, older.Title }, items.Select(i => i.Element("title").Value).ToArray());
+            Assert.Equal(new Uri(Site.BaseUrl, "TopicViewer.aspx?ID=" + older.ID).AbsoluteUri, items[1].Element("link").Value);
         }
 
         [Fact]
@@ -165,7 +208,11 @@
             string html = site.Page("TopicViewer.aspx?ID=" + topic.ID);
             // Takes the first VirtualDown.aspx link from an href and decodes &amp; so the query
             // string is sent as written.
-            string link = Regex.Match(html, "href=\"([^\"]*VirtualDown.aspx[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
+            Match found = Regex.Match(html, "href=\"([^\"]*VirtualDown.aspx[^\"]*)\"");
+            Assert.True(found.Success, "the viewer has no download link");
+            string link = found.Groups[1].Value.Replace("&amp;", "&");
+            // The attachment is offered under the name it was uploaded with.
+            Assert.Contains("notes.txt", html);
 
             // Fetched in the viewing session. The body must equal the uploaded bytes exactly.
             Assert.Equal(bytes, site.Get(link).Content.ReadAsByteArrayAsync().Result);
@@ -181,5 +228,23 @@
 
             Assert.DoesNotContain("TopicViewer.aspx?ID=", html);
         }
+
+        [Fact]
+        public void UnknownTopicGivesAPageWithoutCounting()
+        {
+            var talker = Facade.Register();
+            CatalogData section = Facade.Section();
+            TopicData topic = Facade.Topic(section.ID, talker);
+
+            // Like an unknown section, an ID with no topic and a negative ID must both answer 200
+            // through Page. The first must show no attachment link and no other topic.
+            string html = new Site().Page("TopicViewer.aspx?ID=987654321");
+            new Site().Page("TopicViewer.aspx?ID=-1");
+
+            Assert.DoesNotContain("VirtualDown.aspx", html);
+            Assert.DoesNotContain(topic.Title, html);
+            // No click may land on a real topic when the lookup fails.
+            Assert.Equal(0, Facade.Topics(section.ID).Single().ClickCount);
+        }
     }
 }
